Conversions that involve short or long tons are slightly wrong. The two ton factors are typed in as rounded decimals, while the pound factor comes from its exact definition, so the units disagree: one short ton comes out as about 2000.0000017 pounds and one long ton as about 2239.9999991. Pounds and ounces also go through rounded reciprocals. Conversions to or from these four units should follow their exact definitions, in decimal and in double, and the public ton factors should agree. Results between metric units and carats must stay exactly as they are, as must the handling of equal or unknown units.

The conversion multiplies the value by the target factor and divides by the source factor, where each factor says how many of the unit make one gram. That is a natural form for milligrams, where the factor is 1000, or kilograms, where it is 0.001. It is a poor form for pounds, ounces and the two tons, because their definitions run the other way: a fixed number of grams makes one unit, and the reciprocal of that number has no finite decimal expansion.

The constants show two different ways of coping with that. Pound and Ounce are written as one divided by the gram size, so they are as good as decimal allows. ShortTon and LongTon are literals, 0.00000110231131 and 0.000000984206528, with nine significant digits each. Decimal carries up to 28 or so, so most of the available precision is thrown away before any arithmetic starts.

The effect is easy to work out. One WeightUnit.tsh to pounds is today 1 * (1 / 453.59237) / 0.00000110231131, which is about 2000.0000017. One WeightUnit.tlg to pounds divides by 0.000000984206528 instead and gives about 2239.9999991. By definition the answers are 2000 and 2240. The relative error is below one part in a billion, but it is a wrong number in a type people choose to avoid exactly this, and it breaks any equality check between units.

The smallest repair would be to write the two tons as reciprocals as Pound already is. That removes the visible error, yet it leaves the structure that caused it. A reciprocal held in decimal is cut at 28 places, so a short ton would keep about 23 significant digits, and a ton-to-pound result would be a quotient of two rounded numbers that has no guarantee of landing on 2000. I prefer to stop using reciprocals in the calculation altogether.

Turning everything around to grams per unit is the other obvious choice. It suits the imperial side, but it moves the awkwardness to the small metric units in the double path. Milligrams to grams now divides by 1000, which a double holds exactly; it would become a multiplication by 0.001, which a double does not hold exactly. Some last digits would then move for units that are fine today.

So I describe each unit by an equality with two sides: so many units weigh so many grams. Metric units and carats keep their present factor on the unit side and have one on the gram side. Pounds, ounces and both tons have one on the unit side and their gram size on the other. Every number in that description is a short decimal, so nothing is rounded when a unit is looked up.

From two such descriptions the conversion is a single ratio. The multiplier is the target's unit count times the source's grams, and the divisor is the source's unit count times the target's grams. Both products are exact in decimal, since the longest operands are the nine decimals of the ounce and the six decimals of the metric ton factor. The rounding that remains comes from applying the ratio to the value.

With that, one short ton to pounds is 1 * 907184.74 / 453.59237, which is exactly 2000, and one long ton is 1 * 1016046.9088 / 453.59237, exactly 2240. One short ton to kilograms becomes 907.18474, where the present literal gives about 907.1847408. The metric example of 2500 milligrams to kilograms is still 2500 * 0.001 / 1000 = 0.0025.

The metric and carat promise holds more strictly than by value. For those units the gram side is the literal 1m, and multiplying a decimal by 1m changes neither its value nor its scale. The multiplier is therefore the same decimal as today's target factor and the divisor the same as today's source factor, so even trailing zeros in a printed decimal do not move. In double, the same decimals are converted and applied in the same order.

The double overload should not have its own idea of the units. It takes the same multiplier and divisor, built in decimal, and converts each once. For pounds to grams that means multiplying by 453.59237 rather than dividing by a converted reciprocal, which is one rounding less. Doubles involving the four imperial units may consequently differ in their last digits from today, and that is the intended difference. Certificate calculations convert loads and error limits between grams or milligrams and the device's unit, so a device in pounds may see a shift of that order; I expect it to vanish in displayed figures.

The ounce and the tons are best derived from the pound, because that is how they are defined: a sixteenth, 2000 times and 2240 times. Dividing 453.59237 by 16 gives 28.349523125, the very number in the present Ounce constant, so Ounce and Pound keep their values. ShortTon and LongTon stay public under the same names and become reciprocals of the exact sizes. Their values move in about the tenth significant digit, and since they are compile-time constants, any other assembly that reads them has to be rebuilt to pick that up.

Unit handling stays as it is. Equal strings still return the value before any lookup, so an unknown unit compared with itself passes through. A null still becomes an empty string before parsing, and a string that resolves to no member, or to one without a case, still reaches the NotImplementedException. Both units are looked up before the arithmetic, target first, as the present expression does.

One limit deserves a thought. In decimal, a conversion between two imperial units now multiplies by a gram size before dividing, so the intermediate value is larger than before. For long tons to short tons it overflows only when the value passes roughly 7.8e22, which no weighing instrument will approach. I accept that rather than reordering the operations and giving up the exact result.

Tests should pin the exact decimal equalities: one short ton to 2000 pounds, one long ton to 2240 pounds, one short ton to 907.18474 kilograms, one pound to 16 ounces. They should also fix a few metric and carat results to their present values, including 2500 milligrams to 0.0025 kilograms. The double overload needs the ton cases with a tolerance near machine precision, tight enough that the present factors would fail. Last come equal unknown strings returning the value and differing unknown strings throwing.

@@ -1,11 +1,11 @@
 /*
- * Converts masses between units using factors that say how many of a unit make one gram, so the
- * result is the value times the target factor divided by the source factor. Overloads taking
- * WeightUnit turn it into a string with GetStringValue, and those taking MassUnitOfMeasure turn it
- * into a string through the held converter, so every call ends in one of the two string overloads.
- * The double overloads use the same decimal factors converted to double. A unit string that
- * matches no handled member makes the factor lookup throw NotImplementedException, unless both
- * strings are equal.
+ * Converts masses between units. Each unit is described by an exact equality between a number of
+ * units and a number of grams, and two such equalities give the multiplier and the divisor that
+ * are applied to the value. Overloads taking WeightUnit turn it into a string with GetStringValue,
+ * and those taking MassUnitOfMeasure turn it into a string through the held converter, so every
+ * call ends in one of the two string overloads. The double overloads use the same decimal
+ * multiplier and divisor converted to double. A unit string that matches no handled member makes
+ * the size lookup throw NotImplementedException, unless both strings are equal.
  */
 using PRIRONOR.TD.Contracts.Devices.Converters;
 using PRIRONOR.TD.Contracts.Devices.Enums;
@@ -22,30 +22,69 @@
         /// </summary>
         private readonly MassUnitOfMeasureConverter massUoMConverter = new MassUnitOfMeasureConverter();
         /// <summary>
+        /// Exact sizes in grams of the units that are defined through the pound. Conversions use
+        /// these and not the reciprocals below, which decimal can only hold rounded.
+        /// </summary>
+        private const decimal GramsPerPound = 453.59237m;
+        private const decimal GramsPerOunce = GramsPerPound / 16m;
+        private const decimal GramsPerShortTon = GramsPerPound * 2000m;
+        private const decimal GramsPerLongTon = GramsPerPound * 2240m;
+        /// <summary>
         /// Factors are units per gram: one gram is about 0.0022 pounds, 1000 milligrams or 0.001
         /// kilograms.
         /// </summary>
-        public const decimal Pound = 1m / 453.59237m;
+        public const decimal Pound = 1m / GramsPerPound;
         public const decimal Gram = 1.0m;
         public const decimal MicroGram = 1000000m;
         public const decimal NanoGram = 1000000000m;
-        public const decimal Ounce = 1m / 28.349523125m;
+        public const decimal Ounce = 1m / GramsPerOunce;
         public const decimal Carat = 5m;
         public const decimal MilliGram = 1000m;
         public const decimal Ton = 0.000001m;
         public const decimal KilloGram = 0.001m;
-        public const decimal ShortTon = 0.00000110231131m;
-        public const decimal LongTon = 0.000000984206528m;
+        public const decimal ShortTon = 1m / GramsPerShortTon;
+        public const decimal LongTon = 1m / GramsPerLongTon;
+
+        /// <summary>
+        /// Size of a unit as an exact equality: Units of the unit weigh as much as Grams grams.
+        /// The side that has a short decimal carries the number and the other side is one, so no
+        /// rounded reciprocal is needed.
+        /// </summary>
+        private struct UnitSize
+        {
+            public readonly decimal Units;
+            public readonly decimal Grams;
+
+            private UnitSize(decimal units, decimal grams)
+            {
+                Units = units;
+                Grams = grams;
+            }
+
+            public static UnitSize FromUnitsPerGram(decimal units)
+            {
+                return new UnitSize(units, 1m);
+            }
+
+            public static UnitSize FromGramsPerUnit(decimal grams)
+            {
+                return new UnitSize(1m, grams);
+            }
+        }
 
         public override decimal Convert(decimal value, string fromUnit, string toUnit)
         {
-            // Identical strings return the value untouched without any factor lookup, so even
-            // unknown units pass here; the comparison is ordinal and case-sensitive. Example:
-            // milligrams to kilograms gives 2500 * 0.001 / 1000 = 0.0025.
+            // Identical strings return the value untouched without any size lookup, so even
+            // unknown units pass here; the comparison is ordinal and case-sensitive.
             if (fromUnit == toUnit)
                 return value;
-            else
-                return value * GetDecimalFactor(toUnit) / GetDecimalFactor(fromUnit);
+
+            // Examples: milligrams to kilograms gives 2500 * 0.001 / 1000 = 0.0025, and short
+            // tons to pounds gives 1 * 907184.74 / 453.59237 = 2000.
+            decimal multiplier;
+            decimal divisor;
+            GetRatio(fromUnit, toUnit, out multiplier, out divisor);
+            return value * multiplier / divisor;
         }
         /// <summary>
         /// The MassUnitOfMeasure is turned into its string, and the call resolves to the
@@ -93,13 +132,16 @@
 
         public override double Convert(double value, string fromUnit, string toUnit)
         {
-            // Same short-circuit and formula as the decimal version, but the factors lose
-            // precision when converted to double, so results can differ slightly from the decimal
-            // path.
+            // Same short-circuit and formula as the decimal version. Multiplier and divisor are
+            // built in decimal and rounded to double only once, but results can still differ
+            // slightly from the decimal path.
             if (fromUnit == toUnit)
                 return value;
-            else
-                return value * GetFactor(toUnit) / GetFactor(fromUnit);
+
+            decimal multiplier;
+            decimal divisor;
+            GetRatio(fromUnit, toUnit, out multiplier, out divisor);
+            return value * decimal.ToDouble(multiplier) / decimal.ToDouble(divisor);
         }
 
 
@@ -142,42 +184,50 @@
                 return false;
             return true;
         }
-        private double GetFactor(string unit)
-        {
-            return decimal.ToDouble(this.GetDecimalFactor(unit));
-        }
-
-        private decimal GetDecimalFactor(string unit)
+        /// <summary>
+        /// Gives the two numbers that turn a value in fromUnit into toUnit: value * multiplier /
+        /// divisor. Both are exact products; between metric units and carats they are simply the
+        /// target and the source factor.
+        /// </summary>
+        private static void GetRatio(string fromUnit, string toUnit, out decimal multiplier, out decimal divisor)
+        {
+            var target = GetUnitSize(toUnit);
+            var source = GetUnitSize(fromUnit);
+            multiplier = target.Units * source.Grams;
+            divisor = source.Units * target.Grams;
+        }
+
+        private static UnitSize GetUnitSize(string unit)
         {
             // A null unit is replaced by an empty string before parsing, and the resolved member
-            // picks its constant.
+            // picks its size.
             var wu = (unit ?? string.Empty).ToEnumByStringValue<WeightUnit>();
             if (wu != null)
             {
                 switch ((WeightUnit)wu)
                 {
                     case WeightUnit.Pound:
-                        return Pound;
+                        return UnitSize.FromGramsPerUnit(GramsPerPound);
                     case WeightUnit.MicroGram:
-                        return MicroGram;
+                        return UnitSize.FromUnitsPerGram(MicroGram);
                     case WeightUnit.Ounce:
-                        return Ounce;
+                        return UnitSize.FromGramsPerUnit(GramsPerOunce);
                     case WeightUnit.Carat:
-                        return Carat;
+                        return UnitSize.FromUnitsPerGram(Carat);
                     case WeightUnit.MilliGram:
-                        return MilliGram;
+                        return UnitSize.FromUnitsPerGram(MilliGram);
                     case WeightUnit.Ton:
-                        return Ton;
+                        return UnitSize.FromUnitsPerGram(Ton);
                     case WeightUnit.KilloGram:
-                        return KilloGram;
+                        return UnitSize.FromUnitsPerGram(KilloGram);
                     case WeightUnit.NanoGram:
-                        return NanoGram;
+                        return UnitSize.FromUnitsPerGram(NanoGram);
                     case WeightUnit.Gram:
-                        return Gram;
+                        return UnitSize.FromUnitsPerGram(Gram);
                     case WeightUnit.tsh:
-                        return ShortTon;
+                        return UnitSize.FromGramsPerUnit(GramsPerShortTon);
                     case WeightUnit.tlg:
-                        return LongTon;
+                        return UnitSize.FromGramsPerUnit(GramsPerLongTon);
                 }
             }
             // Reached when the string resolves to no member, or to a member that no case handles.
